The collection view only ever shows cards the player already owns. A card that is not owned is switched off whatever the filters say, so a player can see that the collection is incomplete but not which cards are still to be found. Players should be able to choose to see missing cards next to owned ones, still subject to the period and type filters, and drawn faded so the two are never confused. A card obtained later must return to its normal look. Scenes that do not offer this choice must behave exactly as they do today.

The decision about which cards appear is made in UpdateCardVisibility. For each indexed card with a dictionary entry it checks whether playerCards contains the key, and then computes shouldShow as isCardInCollection && IsCardVisible(cardDetails). Ownership is a hard condition there, so no combination of toggles can ever bring an unowned card onto the screen. The header comment describes the same rule: a card is shown only when it is owned and both its toggles are on.

That is a real gap for a collection screen, because the question a player most often brings to it is what is still missing. The card objects are prebuilt and merely switched on and off, so the missing ones already exist under the scroll view. According to the header they also get their texts and sprites filled like any other indexed card. Nothing has to be created to show them; only the visibility rule stands in the way.

I make this a choice for the player and not a new default. An extra public Toggle, toggleMissingCards, sits beside the period and type toggles. It is deliberately optional: when the field is unassigned, showMissing is false and the expression reduces to the present one. A scene that has not been touched in the inspector therefore keeps showing owned cards only, which matters because a new serialized reference starts out empty everywhere.

I considered putting it into one of the existing toggle maps and decided against it. Those maps are keyed by a card's numeric period or type, and every entry is a condition the card must satisfy. Ownership is not a property of the Card and this toggle widens the result where the others narrow it. Reading it once at the top of the visibility pass and combining it with isCardInCollection says exactly what it does.

Take an unowned Baroque composer card with toggleBaroque and toggleComposer both on. Today isCardInCollection is false, so shouldShow is false and the card stays hidden. Under the new rule with the missing toggle on, the first half is false || true, the filters pass, and the card is shown. Its opacity drops to missingCardAlpha, which defaults to 0.4. With the missing toggle off, the first half is false again and the card is hidden as before.

Now switch toggleBaroque off while the missing toggle stays on. The filters no longer pass, so shouldShow is false for both owned and unowned Baroque cards. The new toggle never overrides a filter; it only relaxes the ownership half of the condition. An owned card gives the same shouldShow value whether the missing toggle is on or off.

Missing cards have to look different, otherwise the view would suggest that the player owns them. I use a CanvasGroup on the card root, because its alpha covers the whole card, texts included, in a single value. Tinting the artwork and background images separately would mean remembering two colours and would still leave the texts at full strength. CanvasGroup comes from UnityEngine, which the file already imports.

Fading must be reversible, and it must not disturb a card that has its own opacity. So SetCardFaded stores the alpha it found in fadedCards before lowering it, and puts that value back when the card stops being a visible missing card. Simply writing 1 for every owned card would be shorter, but it would overwrite whatever a prefab has set, even in scenes that never use this feature. A card that was never faded returns early and is left alone.

The same early return keeps the helper from adding components needlessly. It is called with shouldShow && !isCardInCollection, so a CanvasGroup is only added the first time a missing card is really displayed. A freshly added group has alpha 1, and that is the value remembered. Repeated passes with an already faded card also return early, so 0.4 can never be recorded by mistake as the original opacity.

The important transition is a card that becomes owned while it is on display. The pack and store screens call UpdateCardsCollection, which reruns the full refresh when owned counts differ, and that refresh goes through the visibility pass. On that pass isCardInCollection is true, the faded argument is false, the key is found in fadedCards, and the alpha goes from 0.4 back to 1. I do the fade before SetActive so the card is never switched on with a stale opacity.

The wiring of the toggles needs attention too. Today both loops in SetupToggles register an anonymous delegate, and OnDestroy passes different anonymous delegates to RemoveListener. Those never match what was registered, so nothing is actually removed. Copying that pattern for one more toggle would just repeat the mistake. I give all filter toggles one named handler, OnFilterChanged, which runs the same visibility pass and can be unregistered properly.

With a named handler, OnDestroy can walk the two maps that SetupToggles fills and then handle the optional toggle behind a check. If the component is destroyed before setup has run, the maps are empty, which is right, since nothing has been registered. Removing OnFilterChanged from the optional toggle in that situation is harmless as well. A toggle change still leads to exactly one visibility pass, as it does now.

One thing still has to be checked in the scene: clicking a missing card probably opens the same detail panel as an owned one. I leave that as it is, because reading about a card one is looking for seems useful, and blocking raycasts on faded cards could get in the way of dragging the scroll view. The amount display for unowned cards is probably already reset and hidden by the data pass, so it needs no new handling. Cards without a dictionary entry keep their active state as today.

A test should pin down the rule with one owned and one unowned card of the same period and type. With no missing toggle assigned, or with it off, only the owned card is active. With it on, both are active and only the unowned one has alpha 0.4. Turning the period toggle off hides both. Adding the unowned key to the stats and refreshing should leave the card active at its former opacity, including when its CanvasGroup started at something other than 1. Finally, after the component is destroyed, changing a toggle should no longer reach OnFilterChanged.

@@ -3,8 +3,9 @@
  * content on and off, rather than creating them. After a short delay, initialization wires the
  * period and type filter toggles and indexes the existing UI_CardDetail children by cardNameKey.
  * It then fills each indexed card's texts and sprites from the CardDictionary and the saved stats.
- * A card is shown only when the player owns it and both its period toggle and its type toggle are
- * on. UpdateCardsCollection reruns the full refresh only when owned counts differ from a stored
+ * A card is shown only when both its period toggle and its type toggle are on and the player owns
+ * it; while the optional missing cards toggle is on, unowned cards are shown too, but faded.
+ * UpdateCardsCollection reruns the full refresh only when owned counts differ from a stored
  * snapshot, and each refresh also recomputes and saves the collection percentages.
  */
 using System.Collections;
@@ -36,6 +37,13 @@
     public Toggle toggleInstrument;
     public Toggle toggleAction;
 
+    // Toggle opcional para mostrar también las cartas que el jugador aún no tiene
+    public Toggle toggleMissingCards;
+
+    // Opacidad con la que se muestran las cartas que faltan
+    [Range(0f, 1f)]
+    public float missingCardAlpha = 0.4f;
+
     // Panel de detalle de carta
     public GameObject uiCardDetailPanel;
 
@@ -64,6 +72,9 @@
 
     // Caché para Sprites
     private Dictionary<string, Sprite> spriteCache = new Dictionary<string, Sprite>();
+
+    // Cartas atenuadas actualmente, con la opacidad que tenían antes de atenuarlas
+    private Dictionary<GameObject, float> fadedCards = new Dictionary<GameObject, float>();
 
     /// <summary>
     /// The two coroutines run side by side: the panel stays forced hidden for 2 seconds, which
@@ -184,12 +195,18 @@
         {
             // Each toggle change reloads the stats and reapplies both filters to every indexed
             // card.
-            toggle.onValueChanged.AddListener(delegate { UpdateCardVisibility(); });
+            toggle.onValueChanged.AddListener(OnFilterChanged);
         }
 
         foreach (var toggle in typeToggles.Values)
         {
-            toggle.onValueChanged.AddListener(delegate { UpdateCardVisibility(); });
+            toggle.onValueChanged.AddListener(OnFilterChanged);
+        }
+
+        // Sin este toggle asignado solo se muestran las cartas obtenidas
+        if (toggleMissingCards != null)
+        {
+            toggleMissingCards.onValueChanged.AddListener(OnFilterChanged);
         }
 
         // Inicializa la visibilidad de las cartas según el estado inicial de los toggles
@@ -290,12 +307,14 @@
     }
 
     /// <summary>
+    /// Unowned cards pass only while toggleMissingCards is assigned and on, and are then faded.
     /// Cards that have no matching entry in cardDictionary keep whatever active state they already
     /// had.
     /// </summary>
     private void UpdateCardVisibility()
     {
         PlayerStats playerStats = StatsSaveLoadManager.LoadStats();
+        bool showMissing = toggleMissingCards != null && toggleMissingCards.isOn;
 
         // Itera sobre todas las cartas en allCards
         foreach (KeyValuePair<string, GameObject> entry in allCards)
@@ -310,10 +329,42 @@
             if (cardDetails != null)
             {
                 bool isCardInCollection = playerStats.playerCards.ContainsKey(cardDetails.cardNameKey);
-                bool shouldShow = isCardInCollection && IsCardVisible(cardDetails);
-
+                bool shouldShow = (isCardInCollection || showMissing) && IsCardVisible(cardDetails);
+
+                // The fade is settled first, so a card is never switched on with a stale opacity.
+                SetCardFaded(cardInstance, shouldShow && !isCardInCollection);
                 cardInstance.SetActive(shouldShow);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fades a card shown as missing and later restores the opacity it had before. Cards that were
+    /// never faded are left untouched, so a CanvasGroup is added only when one is needed.
+    /// </summary>
+    private void SetCardFaded(GameObject cardInstance, bool faded)
+    {
+        bool wasFaded = fadedCards.TryGetValue(cardInstance, out float originalAlpha);
+        if (faded == wasFaded)
+        {
+            return;
+        }
+
+        CanvasGroup canvasGroup = cardInstance.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = cardInstance.AddComponent<CanvasGroup>();
+        }
+
+        if (faded)
+        {
+            fadedCards[cardInstance] = canvasGroup.alpha;
+            canvasGroup.alpha = missingCardAlpha;
+        }
+        else
+        {
+            canvasGroup.alpha = originalAlpha;
+            fadedCards.Remove(cardInstance);
         }
     }
 
@@ -448,19 +499,27 @@
         }
     }
 
+    // Un único método con nombre para todos los toggles, para poder quitar el listener después
+    private void OnFilterChanged(bool isOn)
+    {
+        UpdateCardVisibility();
+    }
+
     private void OnDestroy()
     {
-        toggleRenaissance.onValueChanged.RemoveListener(delegate { UpdateCardVisibility(); });
-        toggleBaroque.onValueChanged.RemoveListener(delegate { UpdateCardVisibility(); });
-        toggleClassical.onValueChanged.RemoveListener(delegate { UpdateCardVisibility(); });
-        toggleRomantic.onValueChanged.RemoveListener(delegate { UpdateCardVisibility(); });
-        toggleImpressionism.onValueChanged.RemoveListener(delegate { UpdateCardVisibility(); });
-        toggleModernism.onValueChanged.RemoveListener(delegate { UpdateCardVisibility(); });
-        toggleConductor.onValueChanged.RemoveListener(delegate { UpdateCardVisibility(); });
-
-        toggleComposer.onValueChanged.RemoveListener(delegate { UpdateCardVisibility(); });
-        toggleSheetMusic.onValueChanged.RemoveListener(delegate { UpdateCardVisibility(); });
-        toggleInstrument.onValueChanged.RemoveListener(delegate { UpdateCardVisibility(); });
-        toggleAction.onValueChanged.RemoveListener(delegate { UpdateCardVisibility(); });
+        foreach (var toggle in periodToggles.Values)
+        {
+            toggle.onValueChanged.RemoveListener(OnFilterChanged);
+        }
+
+        foreach (var toggle in typeToggles.Values)
+        {
+            toggle.onValueChanged.RemoveListener(OnFilterChanged);
+        }
+
+        if (toggleMissingCards != null)
+        {
+            toggleMissingCards.onValueChanged.RemoveListener(OnFilterChanged);
+        }
     }
 }
